Array height, depth, total weight and cable weight go onto the rigging PDF with every digit the stored number happens to carry, so calculation residue such as 3.4000000000000004 can reach a sheet that riggers read on site. Show height, depth and cable weight to at most two decimals and total weight to at most one, rounded to nearest, with no trailing zeros and the current culture's decimal separator. A small non-zero value must not turn into a plain zero: give it further decimals, up to four. Whole numbers and units stay as they are. Individual mountings should be able to choose a different precision.

The four measured values in this class all follow the same path. Each getter asks the data-access object for a number, calls ToString() on it with no arguments, and passes the text to an inherited helper that appends units. No step in these getters decides how many digits belong on the sheet. The length of the printed number is therefore an accident of how the value was calculated and stored.

For a floating-point value, the parameterless ToString() gives enough digits to reproduce the stored number exactly. That suits a data file but not a printed drawing. If the height is held as a double and comes out of a sum as 3.4000000000000004, the getter hands exactly that text to AppendLengthUnits. A total weight of 412.68 is less ugly, but it still claims a precision that nobody hanging an array can use.

The unit helpers live in the base class, and the comment in GetArrayHeight describes the one used there as appending length units. I take that at its word: they probably receive finished text and add a suffix. This is worth confirming before merging. If a helper parses the text and converts it between unit systems, rounding would happen before the conversion and would belong after it instead. Even in that case the new text stays parseable wherever the old text was, because it uses the same culture and has no group separators.

I want one rounding routine that takes the raw value and a number of decimals, with each getter saying which precision applies. Writing a format string into each of the four getters would be shorter. However, it would repeat the small-value rule described below four times, or more likely leave it out of some of them. Keeping the routine protected also lets the mounting-specific classes use it for the loads they print.

The precision depends on the quantity. Two decimals suit height and depth, one is enough for the weight of a whole array, and cable weight gets two because it is a much smaller figure. I make these three overridable properties instead of constants, so a mounting that needs something else can say so without overriding a whole getter and repeating the data access. The defaults apply to every subclass that stays silent.

I prefer optional decimals to a fixed count. With a fixed two decimals, a depth stored as 2 would start to read 2.00, which changes sheets that are fine today. With optional decimals, 2 stays 2 and 250 stays 250. The one visible side effect is on a decimal-typed value that carries trailing zeros: 12.50 becomes 12.5. That is the same number, and it matches how a double already prints.

Plain rounding has one trap that matters on a rigging document. A cable weight of 0.004 at two decimals becomes 0, which reads as though there were no cable weight at all. So when the rounded text is exactly zero, the routine tries one more decimal at a time until something non-zero appears or four decimals are reached. At three decimals this value reads 0.004, and the search stops there.

The limit of four keeps that rule from bringing back the residue I am trying to remove. A value of 0.00001 still rounds to zero at four decimals, so it is shown as 0. A true zero takes the same route: it is formatted a few more times and ends as 0, just as an integer zero prints today. The extra formatting is a handful of short strings per document, which is negligible.

The search only widens, so a precision above four also has to behave. The routine formats once at the requested precision before it looks at the limit. A subclass that asks for five decimals therefore gets five, and only the widening is capped. Had I written it as a loop running from the requested precision up to the limit, such a request would skip the loop entirely and print zero for every value. That is the kind of mistake that only shows up once somebody overrides a property.

Two examples show the difference. For a height of 3.4000000000000004, the present line passes "3.4000000000000004" to AppendLengthUnits, while the new one passes "3.4". For a total weight of 412.68, AppendWeightUnits receives "412.68" today and "412.7" afterwards. A depth of 2 gives "2" both before and after. The unit suffix comes from the same helpers in each case, called in the same way.

The current lines only show that these values support ToString(), not what numeric types they are. The routine therefore accepts any object and uses the IFormattable interface, which the built-in numeric types implement. An empty nullable boxes to null and yields an empty string, exactly what its own ToString() gives now. If one of the values turned out to be text already, it would pass through unrounded. I consider that unlikely, since converting text to text would have no purpose in the present code.

Culture deserves a deliberate choice. The parameterless ToString() uses the current culture, so a German-language run prints 3,4 where an English one prints 3.4. I pass CultureInfo.CurrentCulture explicitly so that this stays true and is visible to the next reader. Switching to the invariant culture would make these four values disagree with any other number on the sheet that is formatted the ordinary way. The check for zero is safe under either choice, because the format emits no separator when no decimals follow.

GroundStackProvider overrides GetCableWeight, so that override is unaffected by anything done in the base version. Both it and SuspendedProvider supply their own GetFrontLoad, and loads printed there probably still go out with whatever digits they have. I leave them alone, because changing load figures deserves its own decision. The comment at the top of the file and the one inside GetArrayHeight both describe the old conversion, so they need to be brought into line with the rounding.

A test should use a small concrete subclass with a substituted data-access object. It should pin the residue case, an unchanged whole number, a weight rounded to one decimal, and a cable weight of 0.004 that keeps its digits. A zero and a value below the four-decimal limit should both print as 0. One case under a comma-decimal culture and one with an overridden precision above four would protect the two choices most easily broken later. The unit suffix itself is best checked by containment, since it belongs to the base class.

@@ -2,9 +2,13 @@
  * Supplies the per-array values shown in a rigging PDF: dimensions, weights, extension bar data,
  * box data and image views. Concrete subclasses decide the mounting-specific values, such as
  * frames, loads, rig points and suspension, through the abstract methods. The shared methods here
- * read from the data-access object held by the base class and format numbers with its unit
- * helpers. Panel info and images are fixed at construction and returned as given.
+ * read from the data-access object held by the base class, round the measured values to the
+ * precision set for each kind of quantity, and add units with the base class's helpers. A value
+ * too small for its precision gets extra decimals, up to a limit, before it is shown as zero.
+ * Panel info and images are fixed at construction and returned as given.
  */
+using System;
+using System.Globalization;
 using PredictionDTO.FEResponse;
 using PredictionDTO.Mechanics;
 using PredictionPDFExport.Interfaces;
@@ -17,6 +21,10 @@
     /// <summary>
     /// This class will have all the cluster specific information for the PDF file
     /// </summary>
+    /// <remarks>
+    /// Subclasses can override the decimals properties to change the precision of the shared
+    /// measurements, and can call RoundForDisplay for measurements of their own.
+    /// </remarks>
     internal abstract class GenericProvider : AbstractProvider, IGenericProvider
     {
         /// <summary>
@@ -29,6 +37,15 @@
         /// in.
         /// </summary>
         private readonly ArrayImages _arrayImages;
+        /// <summary>
+        /// Upper limit on the decimals tried for a value that would otherwise be shown as zero.
+        /// A value that still rounds to zero at this precision is treated as calculation residue.
+        /// </summary>
+        private const int MaximumDecimals = 4;
+        /// <summary>
+        /// Text that the display format produces for zero, whatever the culture.
+        /// </summary>
+        private const string ZeroText = "0";
 
         //return value is in string so that it can be parsed into abstract display format.
         public abstract string GetBottomFrame();
@@ -57,6 +74,22 @@
         /// Shared placeholder text that subclasses return when an array has no top frame.
         /// </summary>
         protected readonly string No_Frame = "No Frame";
+
+        /// <summary>
+        /// Most decimals shown for the array height and depth. Must be zero or more.
+        /// </summary>
+        protected virtual int LengthDecimals { get { return 2; } }
+
+        /// <summary>
+        /// Most decimals shown for the total weight of the array. Must be zero or more.
+        /// </summary>
+        protected virtual int WeightDecimals { get { return 1; } }
+
+        /// <summary>
+        /// Most decimals shown for the cable weight. Must be zero or more. It is finer than the
+        /// total weight because the cable is only a small part of the load.
+        /// </summary>
+        protected virtual int CableWeightDecimals { get { return 2; } }
 
         //
         // Summary:
@@ -79,19 +112,22 @@
 
         public string GetArrayHeight()
         {
-            // Converts the raw height to text before the inherited helper appends length units.
-            return AppendLengthUnits(_pdfGeneratorDataAccess.GetArrayHeight().ToString());
+            // Rounds the raw height to display text before the inherited helper appends length units.
+            string height = RoundForDisplay(_pdfGeneratorDataAccess.GetArrayHeight(), LengthDecimals);
+            return AppendLengthUnits(height);
         }
 
         public string GetArrayDepth()
         {
-            return AppendLengthUnits(_pdfGeneratorDataAccess.GetArrayDepth().ToString());
+            string depth = RoundForDisplay(_pdfGeneratorDataAccess.GetArrayDepth(), LengthDecimals);
+            return AppendLengthUnits(depth);
 
         }
 
         public string GetTotalWeight()
         {
-            return AppendWeightUnits(_pdfGeneratorDataAccess.GetArrayTotalWeight().ToString());
+            string totalWeight = RoundForDisplay(_pdfGeneratorDataAccess.GetArrayTotalWeight(), WeightDecimals);
+            return AppendWeightUnits(totalWeight);
 
         }
         /// <summary>
@@ -100,7 +136,8 @@
         /// </summary>
         public virtual string GetCableWeight()
         {
-            return AppendWeightUnitsForCableWeight(_pdfGeneratorDataAccess.GetCableWeight().ToString());
+            string cableWeight = RoundForDisplay(_pdfGeneratorDataAccess.GetCableWeight(), CableWeightDecimals);
+            return AppendWeightUnitsForCableWeight(cableWeight);
 
         }
         public string GetExtensionBarLocation()
@@ -164,5 +201,44 @@
         {
             return _pdfGeneratorDataAccess.GetCaster();
         }
+
+        /// <summary>
+        /// Rounds a measured value to the nearest step of the given precision and returns it as
+        /// text in the current culture, without group separators or trailing zeros.
+        /// </summary>
+        /// <param name="value">The raw number; an empty nullable gives an empty string.</param>
+        /// <param name="decimals">
+        /// Most decimals to show. More are used, up to MaximumDecimals, when the value would
+        /// otherwise read as zero.
+        /// </param>
+        protected static string RoundForDisplay(object value, int decimals)
+        {
+            // Anything that is not a number keeps its plain text.
+            if (value is not IFormattable number)
+            {
+                return value?.ToString() ?? string.Empty;
+            }
+
+            int places = decimals;
+            string text = FormatWithDecimals(number, places);
+            // A small load shown as zero would read as no load at all, so decimals are added until
+            // a digit appears or the limit is reached.
+            while (text == ZeroText && places < MaximumDecimals)
+            {
+                places++;
+                text = FormatWithDecimals(number, places);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats the number with at most the given decimals, leaving out those that are zero at
+        /// the end.
+        /// </summary>
+        private static string FormatWithDecimals(IFormattable number, int decimals)
+        {
+            string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+            return number.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
